The submittals manager can page through attachments with markup, but not through the submittals themselves. Listing a project's submittals, its submittal type filter options or a company's submittal types takes only an id, so a caller gets whatever page the service returns by default and cannot ask for the next one. On a large project, the rest is out of reach.

Let callers of the manager class give a page number and page size on those three lists, as they can for attachments. Calls that pass only an id must keep sending the same request, and attachment paging must behave as before.

The gap shows when the list methods are set side by side. The attachments list calls `PagingParams(pageNumber, pageSize)` on its request, and the comment above it says outright that it is the only submittal list in the class to do so. The main submittal list builds a GET on `projects/{projectId}/submittals` and hands it straight to `ToResponseAsync`, with nowhere for a page to be named.

The submittal type filter options and the company-level submittal types have the same shape: a route, a GET, and the response. If the service splits a result into pages, the caller gets the default one and has no argument that reaches the next. For the company types that may rarely matter, but for submittals on a long-running project it makes the list incomplete with no way to finish it.

The smallest idea is to add optional `pageNumber` and `pageSize` parameters to the existing methods, as the attachments list has them. I don't want that here. The class implements `ISubmittals`, and a method with extra parameters, even optional ones, does not satisfy an interface member declared without them. The existing signatures are probably exactly what the interface declares, so they have to stay.

That leaves overloads, and their shape needs care. If the new `ListAsync` also gave defaults to its paging arguments, a call with just a project id on the class would match both versions, each by filling in defaults, and the compiler would reject it as ambiguous. So `pageNumber` and `pageSize` are required in the overloads, and only the cancellation token keeps its default. A call with an id, or an id and a token, can only bind to the old method, because the new one needs at least three arguments.

Both values stay `int?`, matching the attachments list. Someone who wants a bigger page without choosing a number can pass null for the first and 50 for the second. Null already reaches `PagingParams` whenever the attachments list is called without paging, so the overloads ask nothing new of it. I also leave the numbers unchecked: a page of 0 goes through as given, just as it does for attachments, and the service decides what to make of it.

Taking project 42 as an example, `ListAsync(42)` today sends a GET to `projects/42/submittals` with no paging, and `ListAsync(42, 3, 100)` does not compile against the class. Afterwards the first call still runs the same body and sends the same request. The second sends a GET to the same route and passes 3 and 100 to `PagingParams`, so the caller can walk on through the pages.

For attachments, `ListAttachmentsAsync(42, 2, 50)` sends a GET to `projects/42/submittals/attachments_with_markup` with 2 and 50 as its paging values. It does the same afterwards; the only difference is that the request is put together in a shared private method. The route, the API version, the verb and the order of the calls on the request all carry over.

I want that shared method because four lists now need the same steps: version 1.0, GET, paging, and a typed list response. Writing them out four times invites one copy to drift. `ListPageAsync<T>` takes the route and the paging values and returns the response with an `IList<T>` inside, which fits submittals, attachments, submittal types and the string pairs of the filter options alike. It stays private, since a method that accepts any route is not something I want to offer to callers.

I considered sending the id-only methods through the same helper with two nulls, which would remove their bodies as well. I decide against it. It is probably harmless, but it would make an unpaged call depend on how `PagingParams` treats a pair of nulls, and the promise here is that existing calls send what they send now. Leaving those bodies alone makes that plain from reading them, at the cost of each route appearing twice.

A method that fetches every page and joins the results would be more convenient still. It would need a reliable way to know when the last page has arrived, and a decision about what a failure halfway through should return. Those are separate questions, and explicit page arguments are the building block such a method would need anyway. They also keep each call to a single request, which is how the attachments list works.

Some documentation has to move with the code. The comment calling attachments the only paged list becomes false, so it now explains why that method needs no separate overload. The class gets a remark saying that an id-only call returns the service's default page, and that lists whose own remarks rule paging out have no paged version. Whether the service honours paging on the filter options and company types routes still has to be checked against the API; if one ignores it, the caller simply gets the same list for every page.

One limit is worth stating. `VeldalinClient` creates this class but exposes it as `ISubmittals`, so code going through the client's property sees only what the interface declares. The overloads are usable on the class itself, and code working through the client will probably need them declared on the interface before it can use them. Since the current members stay as they are, that can follow without disturbing anyone.

Tests should capture the outgoing request. For each of the three lists, one case should pass a page and a size and check that both reach the request on the right route, and another should pass only an id and check that no paging is sent. The attachments list deserves a case with values and one without, because its body is the one existing path that changes. A call with a null page number and a size of 50 should behave the same on the new overloads as on attachments, and a cancellation token given as the last argument should be the one that reaches the send.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Submittal endpoints for a project, plus one company-level list of submittal types.
     /// </summary>
+    /// <remarks>
+    /// A list called with only an id returns the service's default page. Pass a page number and a page size to
+    /// choose another one. Lists whose remarks say that pagination is not supported have no paged version.
+    /// </remarks>
     public class Submittals : BaseManager, ISubmittals
     {
         public Submittals(
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        ///     Gets one page of the list of submittals.
+        /// </summary>
+        /// <param name="projectId">Project id</param>
+        /// <param name="pageNumber">Page number</param>
+        /// <param name="pageSize">Page Size</param>
+        public Task<IVeldalinResponse<IList<Submittal>>> ListAsync(long projectId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
+        {
+            // The paging values have no defaults, so a call with only a project id still binds to
+            // the overload above.
+            return ListPageAsync<Submittal>(
+                $"projects/{projectId}/submittals",
+                pageNumber,
+                pageSize,
+                cancellationToken);
+        }
+
+        /// <summary>
         ///     Gets a list of users that are potential Submittal Managers. The data returned is what should be used in the
         ///     submittal_manager_id field of a create/update request. Please note this endpoint will only return users that are
         ///     still active on the project and have a standard or limited level login.
@@ -77,12 +98,12 @@
         /// <param name="pageSize">Page Size</param>
         public Task<IVeldalinResponse<IList<SubmittalAttachment>>> ListAttachmentsAsync(long projectId, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default)
         {
-            // This is the only submittal list in this class that passes paging parameters.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/submittals/attachments_with_markup")
-                .Method(RequestMethod.Get)
-                .PagingParams(pageNumber, pageSize);
-
-            return ToResponseAsync<IList<SubmittalAttachment>>(request, cancellationToken);
+            // The paging values are optional on this list, so it needs no separate paged overload.
+            return ListPageAsync<SubmittalAttachment>(
+                $"projects/{projectId}/submittals/attachments_with_markup",
+                pageNumber,
+                pageSize,
+                cancellationToken);
         }
 
         /// <summary>
@@ -99,6 +120,22 @@
         }
 
         /// <summary>
+        ///     Gets one page of the list of submittal filter options.
+        /// </summary>
+        /// <param name="projectId">Project id</param>
+        /// <param name="pageNumber">Page number</param>
+        /// <param name="pageSize">Page Size</param>
+        public Task<IVeldalinResponse<IList<KeyValuePair<string, string>>>> ListSubmittalTypes(long projectId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
+        {
+            // Same key and value string pairs as the overload above.
+            return ListPageAsync<KeyValuePair<string, string>>(
+                $"projects/{projectId}/submittals/filter_options/type",
+                pageNumber,
+                pageSize,
+                cancellationToken);
+        }
+
+        /// <summary>
         ///     Gets a list of submittal types.
         /// </summary>
         /// <param name="companyId">Company id</param>
@@ -109,6 +146,22 @@
                 .Method(RequestMethod.Get);
 
             return ToResponseAsync<IList<SubmittalType>>(request, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Gets one page of the list of submittal types.
+        /// </summary>
+        /// <param name="companyId">Company id</param>
+        /// <param name="pageNumber">Page number</param>
+        /// <param name="pageSize">Page Size</param>
+        public Task<IVeldalinResponse<IList<SubmittalType>>> ListCompanyLevelSubmittalTypes(long companyId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default)
+        {
+            // Company-scoped route, as in the overload above.
+            return ListPageAsync<SubmittalType>(
+                $"companies/{companyId}/submittal_types",
+                pageNumber,
+                pageSize,
+                cancellationToken);
         }
         
         /// <summary>
@@ -130,5 +183,21 @@
 
             return ToResponseAsync<Submittal>(request, cancellationToken);
         }
+
+        /// <summary>
+        ///     Gets one page of a list route.
+        /// </summary>
+        /// <param name="route">Route of the list, relative to the versioned API root</param>
+        /// <param name="pageNumber">Page number</param>
+        /// <param name="pageSize">Page Size</param>
+        private Task<IVeldalinResponse<IList<T>>> ListPageAsync<T>(string route, int? pageNumber, int? pageSize, CancellationToken cancellationToken)
+        {
+            // Every paged list here is a version 1.0 GET, so only the route and the item type vary.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, route)
+                .Method(RequestMethod.Get)
+                .PagingParams(pageNumber, pageSize);
+
+            return ToResponseAsync<IList<T>>(request, cancellationToken);
+        }
     }
 }
